The enemy holder only knows about the enemies that exist under it when it wakes up. Any enemy spawned or parented under it later gets no health bar, its death is never counted and it never affects the combat music. The alert count is also fragile: it pairs sights and healths by array position, so an enemy without a sight shifts every later pairing and reads the wrong enemy's state. Enemies added at runtime should be tracked like the initial ones, and each enemy's alert state should be judged against its own health.

Today the holder builds two parallel arrays in Awake: `_enemyHealth` from `GetComponentsInChildren<CharacterHealth>()` and `_enemySight` from `GetComponentsInChildren<AISight>()`. A third array, `_healthBars`, is sized to the health array. The class comment admits the contract: the i-th sight and the i-th health must belong to the same enemy, and there can't be more sights than healths. The comment in Awake admits the other gap: listeners are added only for enemies present at Awake, and enemies added later are neither counted nor given bars.

Both weaknesses come from the same cause. The tracked set is a snapshot taken once, and it is made of loose arrays matched only by index. Nothing ties a sight to its enemy except the order the two hierarchy scans happen to return.

Here is a concrete case of the pairing going wrong. Take three enemies A, B and C, in hierarchy order, where only A and C carry an AISight. `_enemyHealth` is [A, B, C] and `_enemySight` is [A's sight, C's sight]. `GetAlertedEnemiesCount` loops over the two sights and reads `_enemySight[1]` together with `_enemyHealth[1]`. That is C's sight checked against B's death flag. If C is alerted and B is dead, C is skipped, the count is 0 and the music drops to stealth while C is hunting the player. If a level ever had more sights than healths, the loop would run past the end of the health array.

Here is the runtime case. A wave spawner places a fourth enemy under the holder after Awake. Under the present lines it never gets a bar, because `_healthBars` has only three slots. Its death never calls `OnEnemyDeath`, so `DeadEnemyCount` and `event_onEnemyDeath` miss it. Its sight never enters the alert count. With the new approach, the same enemy is found when the holder's children change. It takes a pooled bar on the next Update, its death raises `DeadEnemyCount` before `event_onEnemyDeath` runs, and its own sight counts toward the music state.

My plan is to replace the parallel arrays with one list of small per-enemy records. Each record holds the enemy's CharacterHealth, the AISight found on that enemy with `GetComponentInChildren<AISight>()` (which includes the enemy's own object), and the bar it currently holds. Pairing then cannot drift, because the sight is looked up from the health's own object. An enemy with no sight simply has a null sight and is never counted as alerted. That replaces the old rule that sights and healths must line up, and the class comment has to say so instead.

To pick up new enemies I use Unity's `OnTransformChildrenChanged` message. It fires on the holder whenever its direct children change, and the example scene already parents enemies straight under the holder's transform. The handler rescans with the same `GetComponentsInChildren<CharacterHealth>()` that Awake used. It registers only healths that are not tracked yet, so existing listeners are never added twice. Awake calls the same registration routine, so the first snapshot and later additions share one path.

I considered a public registration method that spawners would call. It would force every spawner to know about the holder, and forgetting the call silently brings back the bug. Reacting to hierarchy changes keeps the contract the class already has: whatever sits under this object is an enemy. I also considered rescanning every frame. That allocates an array every frame, for changes that happen rarely.

Removal needs care because of the bar pool. An enemy can be destroyed while it is alive and holding a bar. Update now begins with a backward pass over the list. If an entry's health is gone (Unity null), its bar is hidden if still active, which returns it to the pool, and the entry is removed. Otherwise the old rule applies: a bar found inactive was taken back with the HUD and is let go. This pass still runs before any enemy takes a bar, so the existing guarantee holds: no enemy keeps a bar that another has just taken. I only hide the bar when it is `activeSelf`. An inactive bar is already back in the pool and must not be touched. Death counting is unaffected by removal, because `DeadEnemyCount` is raised only from death events. A destroyed living enemy is not counted as dead, which matches what the death event reports.

The second Update loop keeps its behaviour per entry. A dead enemy's bar is hidden and dropped in the same frame. A living enemy with no bar takes one from `EnemyHealthBarManager.Instance.GetHealthBar()` and targets its own transform. The fill is still the float ratio `Health / MaxHealth`, so health 40 of 100 still gives 0.4. The music thresholds do not change: three or more alerted select heavy combat, zero selects stealth, otherwise light combat. The state is still posted every frame.

`GetAlertedEnemiesCount` stays public with the same signature. It now iterates the records and counts an enemy when its health still exists, its sight exists and is alerted, and it is not dead. The health check matters because the method can be called from elsewhere between a destroy and the next Update's pruning pass, and a destroyed enemy should never count.

There are limits I accept. `OnTransformChildrenChanged` only reports direct children. An enemy inserted deeper under an existing child is probably not noticed until some direct child changes. `GetComponentsInChildren` without arguments still skips inactive objects, as before, so an enemy parented inactive and activated later is also not picked up until the next hierarchy change. An enemy that is already dead when registered never fires `event_OnDead` and is not counted, which is the same as for enemies present at Awake. The cheat code that calls `GetComponentsInChildren<CharacterHealth>()` on the holder is unaffected. The scene setup that adds the holder and parents enemies under it keeps working. The list needs `System.Collections.Generic`, so that import comes in too.

A test should pin down several things. An enemy parented under the holder after Awake gets a bar within one Update, and its death raises `DeadEnemyCount` by one before `event_onEnemyDeath` listeners run. A sight-less enemy in the middle of the hierarchy no longer shifts the alert count: in the A, B, C case above, with C alerted and B dead, the count is 1 and the state is light combat. Destroying a living enemy returns its bar to the pool and leaves the count unchanged. Re-triggering the hierarchy change does not double-subscribe existing enemies, so one death still counts once.

@@ -1,9 +1,11 @@
 /*
- * Tracks every enemy under this object. Awake collects their CharacterHealth and AISight
- * components and counts deaths through event_OnDead. Each frame Update pairs each living enemy
+ * Tracks every enemy under this object, including enemies parented here after Awake. Each enemy's
+ * CharacterHealth is kept together with its own AISight, and deaths are counted through
+ * event_OnDead. Each frame Update pairs each living enemy
  * with a pooled health bar from EnemyHealthBarManager, hides dead enemies' bars and picks a music
  * state from the number of living alerted enemies.
  */
+using System.Collections.Generic;
 using DortaTix;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,13 +17,17 @@
     public class EnemyHolder : Singleton<EnemyHolder>
     {
         /// <summary>
-        /// These arrays are matched by index: _healthBars[i] belongs to _enemyHealth[i], and
-        /// GetAlertedEnemiesCount reads _enemySight[i] with _enemyHealth[i]. The i-th sight and
-        /// health must belong to the same enemy, and there can't be more sights than healths.
+        /// One entry per enemy, holding its own health, the sight found on that same enemy (null
+        /// if it has none) and the health bar it currently holds from the pool.
         /// </summary>
-        CharacterHealth[] _enemyHealth;
-        AISight[] _enemySight;
-        HUDFilledImage[] _healthBars;
+        class TrackedEnemy
+        {
+            public CharacterHealth Health;
+            public AISight Sight;
+            public HUDFilledImage HealthBar;
+        }
+
+        readonly List<TrackedEnemy> _enemies = new List<TrackedEnemy>();
         int _alertedEnemiesCount;
 
         /// <summary>
@@ -33,47 +39,83 @@
         protected override void Awake()
         {
             base.Awake();
-            _enemyHealth = GetComponentsInChildren<CharacterHealth>();
-            for (int i = 0; i < _enemyHealth.Length; i++)
+            RegisterNewEnemies();
+        }
+
+        void OnTransformChildrenChanged()
+        {
+            // Enemies spawned under (or moved into) this object after Awake are picked up here.
+            RegisterNewEnemies();
+        }
+
+        void RegisterNewEnemies()
+        {
+            CharacterHealth[] healths = GetComponentsInChildren<CharacterHealth>();
+            for (int i = 0; i < healths.Length; i++)
             {
-                // Subscribed only for the enemies present at Awake; enemies added later are
-                // neither counted nor given bars.
-                _enemyHealth[i].event_OnDead.AddListener(OnEnemyDeath);
+                // Already tracked enemies are skipped so their death is never subscribed twice.
+                if (IsTracked(healths[i]))
+                    continue;
+                TrackedEnemy enemy = new TrackedEnemy();
+                enemy.Health = healths[i];
+                // The sight is looked up on the enemy itself, so it is never paired with another
+                // enemy's health. The bar starts empty; Update takes one from the pool.
+                enemy.Sight = healths[i].GetComponentInChildren<AISight>();
+                enemy.Health.event_OnDead.AddListener(OnEnemyDeath);
+                _enemies.Add(enemy);
             }
-            _enemySight = GetComponentsInChildren<AISight>();
-            // Starts all null; Update fills it as bars are taken from the pool.
-            _healthBars = new HUDFilledImage[_enemyHealth.Length];
+        }
+
+        bool IsTracked(CharacterHealth health)
+        {
+            for (int i = 0; i < _enemies.Count; i++)
+            {
+                if (_enemies[i].Health == health)
+                    return true;
+            }
+            return false;
         }
 
         void Update()
         {
-            // A bar hidden with the HUD went back to the pool; all such bars are let go before any
-            // is taken again, so no enemy keeps a bar that another has just taken.
-            for (int i = 0; i < _healthBars.Length; i++)
+            // A destroyed enemy is dropped, and a bar it still shows is hidden, returning it to the
+            // pool. A bar hidden with the HUD went back to the pool; all such bars are let go before
+            // any is taken again, so no enemy keeps a bar that another has just taken.
+            for (int i = _enemies.Count - 1; i >= 0; i--)
             {
-                if (_healthBars[i] && !_healthBars[i].gameObject.activeSelf)
-                    _healthBars[i] = null;
+                TrackedEnemy enemy = _enemies[i];
+                if (!enemy.Health)
+                {
+                    if (enemy.HealthBar && enemy.HealthBar.gameObject.activeSelf)
+                        enemy.HealthBar.gameObject.SetActive(false);
+                    _enemies.RemoveAt(i);
+                }
+                else if (enemy.HealthBar && !enemy.HealthBar.gameObject.activeSelf)
+                {
+                    enemy.HealthBar = null;
+                }
             }
             // A living enemy takes a bar whenever it has none; a dead enemy's bar is disabled,
             // which returns it to the pool.
-            for (int i = 0; i < _healthBars.Length; i++)
+            for (int i = 0; i < _enemies.Count; i++)
             {
+                TrackedEnemy enemy = _enemies[i];
                 // A dead enemy's bar is hidden and dropped in the same frame.
-                if (_enemyHealth[i]._isDead)
+                if (enemy.Health._isDead)
                 {
-                    if (_healthBars[i])
-                        _healthBars[i].gameObject.SetActive(false);
-                    _healthBars[i] = null;
+                    if (enemy.HealthBar)
+                        enemy.HealthBar.gameObject.SetActive(false);
+                    enemy.HealthBar = null;
                 }
                 else
                 {
-                    if (!_healthBars[i])
+                    if (!enemy.HealthBar)
                     {
-                        _healthBars[i] = EnemyHealthBarManager.Instance.GetHealthBar();
-                        _healthBars[i].SetTargetTransform(_enemyHealth[i].transform);
+                        enemy.HealthBar = EnemyHealthBarManager.Instance.GetHealthBar();
+                        enemy.HealthBar.SetTargetTransform(enemy.Health.transform);
                     }
                     // Float ratio; health 40 of 100 gives a fill of 0.4.
-                    _healthBars[i].SetFillAmount(_enemyHealth[i].Health / _enemyHealth[i].MaxHealth);
+                    enemy.HealthBar.SetFillAmount(enemy.Health.Health / enemy.Health.MaxHealth);
                 }
             }
 
@@ -99,10 +141,12 @@
         public int GetAlertedEnemiesCount()
         {
             int count = 0;
-            for (int i = 0; i < _enemySight.Length; i++)
+            for (int i = 0; i < _enemies.Count; i++)
             {
-                // A dead enemy never counts, even if its sight is still alerted.
-                if (_enemySight[i].IsAlerted && !_enemyHealth[i]._isDead)
+                TrackedEnemy enemy = _enemies[i];
+                // An enemy without a sight is never alerted. A dead or destroyed enemy never
+                // counts, even if its sight is still alerted.
+                if (enemy.Health && enemy.Sight && enemy.Sight.IsAlerted && !enemy.Health._isDead)
                 {
                     count++;
                 }
